A typo in a level layout shows up as an unhelpful exception that says nothing about where the problem is. A misspelt component name gives "Sequence contains no matching element". A missing parent or unknown field gives a NullReferenceException. A missing prefab gives KeyNotFoundException, and a malformed button token gives an index error. Some mistakes are silently accepted, such as a third coordinate or a duplicated prefab name. A bad layout line should fail with one clear error that names the level, the line number, the line's text and the offending token. Valid layouts must lay exactly as they do today.

The layout mini-language in this class is parsed by hand with string splits and reflection. Every step assumes the line is well formed. Lay splits the first token on '/' and hands names[1] straight to GameObject.Find, then dereferences .transform. A parent that is not laid yet therefore throws a NullReferenceException, and the child has already been made and left in the scene. Attach ends in First(t => t != null), so an unknown type name throws InvalidOperationException with the generic LINQ message. Set indexes names[1] without checking that there was a dot, calls SetValue on whatever GetField returned even when that is null, and reads prefabs[value] directly. Wire indexes parts[1] and runs int.Parse(parts[2]) blindly. None of these failures says which level or which line caused it.

The gap is real because the final branch of the token chain treats anything unrecognised as a component type name. A slip like "MiniGame3Col" instead of "MiniGame3Coll" on the Char line of level 11 ends in Attach. Today that gives "Sequence contains no matching element", which points nowhere. With the new code, the same line fails with a FormatException whose message begins "level 11, line 8" and continues with the quoted line, then "'MiniGame3Col' names no component type". Line 8 is simply that line's place counting from 1: four prefabs, MiniGame3, Time, Text, then Char. A misspelt prefab in level 3, such as Vegetable.P=Q, now reads "level 3, line 3 …: 'Vegetable.P=Q' names no prefab Q laid earlier in this level" instead of a bare KeyNotFoundException.

I want one exception type carrying all the context, and FormatException fits what this is: the layout text is malformed. A small helper, Bad, builds the token-level message as the quoted token followed by the problem. Each check inside Lay, Wire, Set and Attach throws through it. The loop in Use becomes indexed so it knows the line number. It catches FormatException around each Lay call and rethrows a new FormatException whose message prefixes the level, the 1-based line number and the line's text, keeping the original as the inner exception. I considered a dedicated exception class. It would add a public type that nothing needs, whereas FormatException is already what float parsing throws for bad text.

Catching only FormatException in Use is deliberate. An exception from a component's own start-up, surfacing through the reflected AddComponent call, is not a layout error and should pass through unchanged. Number stays exactly as it is, because outside callers use it to parse command words. For position tokens I add a private Coordinate helper. It uses float.TryParse with the same invariant culture and the same Float-plus-thousands styles that float.Parse applies by default, so "-0.08179653" still reads as it does now. A bad number like "1.5x" now names the token instead of giving the bare "Input string was not in a correct format".

The position branch currently splits the token twice and ignores any third part, so "1,2,3" silently lays at (1,2). Since z is always 0 here, a third number is more likely a mistake than an intent, and I make any count other than two an error. The order of the token tests stays as it is. A token holding both a comma and '=' still counts as a position, which matches the comment above the chain.

In Lay I validate the first token before anything is created. The name and optional parent must both be non-empty and there must be at most one slash, which also catches an entirely empty line. A starred name already in the prefab table is rejected: today the dictionary assignment would silently replace the earlier prefab, and any Type.field=name laid after that would pick up the wrong one. The parent is now looked up before the object is made, so a missing parent leaves no stray object behind. Its message says the name had no object to parent to. It does not say "earlier line", because GameObject.Find also sees objects that survived the change of level. A doubled or trailing space produces an empty token. Today that reaches Attach and Assembly.GetType with an empty string, so I reject it at the top of the token loop with a message that says where such tokens come from.

Wire gets its checks before the button is attached. Otherwise a bad token would still leave a tk2dButton and a BoxCollider on the object. Parts must number two or three, and the target and method must be non-empty. The argument must parse as an integer; I use TryParse with the invariant culture, which accepts the digits every current layout uses. The fallback where a target name finds no object and the button messages its own object is documented behaviour, so it stays. Only an empty target name is now an error. messageArg is still assigned only when an argument is present, so a button without one keeps whatever default it has.

Set needs the most care. It must have exactly one dot before the '=' with both sides non-empty, and GetField must return a field. The conversion moves into its own method, Value, which is easier to read than the nested conditional it replaces, and that method needs FieldInfo, so System.Reflection joins the usings. For enums I keep Enum.Parse itself and catch its ArgumentException, rather than checking against Enum.GetNames. That keeps exactly what Enum.Parse accepts today, numeric forms included, and an unknown name gets a message listing the valid names. For the fallback I replace "any other field gets the raw string" with a check that the field can hold a string. String and object fields behave exactly as now, while an int or bool field, which would have thrown ArgumentException from SetValue anyway, gets a message naming its type.

Attach switches First to FirstOrDefault and throws through Bad when nothing is found. It also checks that the type derives from Component before the generic methods are built. Otherwise a name such as Vector3, which resolves through the UnityEngine fallback, would fail inside MakeGenericMethod with a constraint error about T. Attach is also called from Wire with the fixed names tk2dButton and BoxCollider, and those always resolve, so their behaviour does not change. The comment that said a missing name "makes First throw" is now false and has to be reworded. The file's header comment gains one sentence saying how a bad line fails, since that header is where someone writing a layout looks.

On failure the level stops at the bad line, and the lines before it stay laid. The old code behaved the same way, failing wherever the exception happened to occur, so I say so in the comment in Use rather than trying to undo partial work. Undoing would mean destroying objects and prefabs, which goes well beyond the purpose here.

What callers see: Layouts.Use and Layouts.Number keep their signatures and results. Every line of every current level passes all the new checks. The names are non-empty, no prefab is repeated, every parent is already laid, positions have two numbers, button tokens have a target, a method and an integer argument where one is given, and the settings name real fields of type GameObject, enum or string. A well-formed run therefore lays the same scene in the same order. Only the exception thrown for a malformed layout changes, and that is the point of the work.

A test should pin down a few of these. The message must carry the level and the 1-based line number: injecting a bad line is awkward while the table is private, but a level lookup through Engine with a copied line shows the format. An unknown type name, a missing prefab, a missing parent and a three-number position should each produce a FormatException naming the token. Laying every existing level must still succeed without throwing, which guards against a check that is too strict. A button with a non-numeric argument should leave its object without a tk2dButton.

One edge I checked: a value after '=' that contains dots, such as the package setting on level 0, is still taken whole. Only the part before the first '=' is split, and it still yields exactly the two names TsAdsManager and GooglePackage, so the new two-name rule accepts it. A Type.field=value token that also holds a comma still goes to the position branch first, as it does today. A value with a comma therefore now fails as "not a position x,y" or as having no number where one should be, which is clearer than the FormatException it gives today.

@@ -3,10 +3,12 @@
 // a component's type name, Type.field=value (a GameObject field takes a prefab of the level), >Target.method[:arg]
 // (a button whose click sends that message), ^Target.method (its message on press). A line starting with * is a
 // prefab, kept out of the scene. Every object carries a blank tk2dSprite.
+// A line that cannot be laid stops its level with a FormatException naming the level, the line and the token.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Layouts
@@ -96,8 +98,20 @@
 			var prefabs = new Dictionary<string, GameObject>();
 			// A level number with no entry, such as 9, lays nothing and leaves only the objects
 			// that survived the change of level.
-			foreach (var line in levels.TryGetValue(level, out var lines) ? lines : new string[0])
-				Lay(line, prefabs);
+			var lines = levels.TryGetValue(level, out var laid) ? laid : new string[0];
+			for (var i = 0; i < lines.Length; i++)
+			{
+				// A line that cannot be laid stops the level there, the lines before it staying
+				// laid, and the message gains the level, the line's number from 1 and its text.
+				try
+				{
+					Lay(lines[i], prefabs);
+				}
+				catch (FormatException error)
+				{
+					throw new FormatException("level " + level + ", line " + (i + 1) + " \"" + lines[i] + "\": " + error.Message, error);
+				}
+			}
 		};
 	}
 
@@ -107,15 +121,26 @@
 		// The first token names the object and, after a slash, its parent; the star is trimmed, so
 		// *P is stored and looked up as P.
 		var names = tokens[0].TrimStart('*').Split('/');
+		if (names.Length > 2 || names.Any(name => name.Length == 0))
+			throw Bad(tokens[0], "is not Name or Name/Parent");
+		var prefab = tokens[0].StartsWith("*");
+		if (prefab && prefabs.ContainsKey(names[0]))
+			throw Bad(tokens[0], "names a prefab already laid in this level");
+		// The parent is found before the object is made, so a missing one leaves no stray object.
+		var parent = names.Length > 1 ? GameObject.Find(names[1]) : null;
+		if (names.Length > 1 && parent == null)
+			throw Bad(tokens[0], "has no object named " + names[1] + " to be its parent");
 		// Engine.Prefab takes the new object out of the scene, so GameObject.Find and the frame
 		// loop never see prefabs.
-		var go = tokens[0].StartsWith("*") ? prefabs[names[0]] = Engine.Prefab(names[0]) : new GameObject(names[0]);
-		if (names.Length > 1)
-			go.transform.parent = GameObject.Find(names[1]).transform;
+		var go = prefab ? prefabs[names[0]] = Engine.Prefab(names[0]) : new GameObject(names[0]);
+		if (parent != null)
+			go.transform.parent = parent.transform;
 		// Added before the tokens are read so that a0 finds a sprite whose alpha it can clear.
 		go.AddComponent<tk2dSprite>();
 		foreach (var token in tokens.Skip(1))
 		{
+			if (token.Length == 0)
+				throw new FormatException("an empty token, from a doubled or trailing space");
 			// The tests run in this order, so a token holding a comma counts as a position even if
 			// it also holds '=', and a token matching no form is read as a component type name.
 			if (token == "s0")
@@ -127,7 +152,13 @@
 			else if (token.StartsWith(">") || token.StartsWith("^"))
 				Wire(go, token);
 			else if (token.Contains(","))
-				go.transform.localPosition = new Vector3(Number(token.Split(',')[0]), Number(token.Split(',')[1]), 0f);
+			{
+				// Exactly two numbers; a third is an error rather than dropped, the z staying 0.
+				var xy = token.Split(',');
+				if (xy.Length != 2)
+					throw Bad(token, "is not a position x,y");
+				go.transform.localPosition = new Vector3(Coordinate(token, xy[0]), Coordinate(token, xy[1]), 0f);
+			}
 			else if (token.Contains("="))
 				Set(go, token, prefabs);
 			else
@@ -137,12 +168,18 @@
 
 	static void Wire(GameObject go, string token)
 	{
+		// Splitting on dots and colons turns >Selection.kidB:1 into Selection, kidB and 1; the
+		// token is checked whole before the button is made, so a bad one adds no components.
+		var parts = token.Substring(1).Split('.', ':');
+		if (parts.Length < 2 || parts.Length > 3 || parts.Take(2).Any(part => part.Length == 0))
+			throw Bad(token, "is not Target.method or Target.method:arg after > or ^");
+		var arg = 0;
+		if (parts.Length > 2 && !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out arg))
+			throw Bad(token, "has " + parts[2] + " where a whole-number argument should be");
 		// Attach returns an existing component, so two button tokens on one line share one button:
 		// RB gets TouchDown right from ^MiniGame3.right and TouchUp up from >MiniGame3.up.
 		var button = (tk2dButton)Attach(go, "tk2dButton");
 		Attach(go, "BoxCollider");
-		// Splitting on dots and colons turns >Selection.kidB:1 into Selection, kidB and 1.
-		var parts = token.Substring(1).Split('.', ':');
 		// Looked up once, at lay time; if no object has that name, the button sends its message to
 		// its own object.
 		button.targetObject = GameObject.Find(parts[0]);
@@ -151,7 +188,7 @@
 		else
 			button.TouchUp = parts[1];
 		if (parts.Length > 2)
-			button.messageArg = int.Parse(parts[2]);
+			button.messageArg = arg;
 	}
 
 	static void Set(GameObject go, string token, Dictionary<string, GameObject> prefabs)
@@ -160,22 +197,54 @@
 		// whole.
 		var value = token.Substring(token.IndexOf('=') + 1);
 		var names = token.Remove(token.IndexOf('=')).Split('.');
+		if (names.Length != 2 || names.Any(name => name.Length == 0))
+			throw Bad(token, "is not Type.field=value");
 		var component = Attach(go, names[0]);
 		var field = component.GetType().GetField(names[1]);
-		// The field type picks the conversion: a GameObject field takes the prefab of that name
-		// (Vegetable.P=P stores prefab P), an enum field parses the name (BannerPosition=Bottom),
-		// and any other field gets the raw string.
-		field.SetValue(component, field.FieldType == typeof(GameObject) ? prefabs[value]
-			: field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : value);
+		if (field == null)
+			throw Bad(token, "names no public field " + names[1] + " of " + names[0]);
+		field.SetValue(component, Value(token, field, value, prefabs));
+	}
+
+	// The field type picks the conversion: a GameObject field takes the prefab of that name
+	// (Vegetable.P=P stores prefab P), an enum field parses the name (BannerPosition=Bottom),
+	// and a field that can hold a string gets the raw string; any other field takes no value.
+	static object Value(string token, FieldInfo field, string value, Dictionary<string, GameObject> prefabs)
+	{
+		if (field.FieldType == typeof(GameObject))
+		{
+			if (!prefabs.TryGetValue(value, out var prefab))
+				throw Bad(token, "names no prefab " + value + " laid earlier in this level");
+			return prefab;
+		}
+		if (field.FieldType.IsEnum)
+		{
+			try
+			{
+				return Enum.Parse(field.FieldType, value);
+			}
+			catch (ArgumentException)
+			{
+				throw Bad(token, "has " + value + ", which is none of " + string.Join(", ", Enum.GetNames(field.FieldType)));
+			}
+		}
+		if (!field.FieldType.IsAssignableFrom(typeof(string)))
+			throw Bad(token, "sets a field of type " + field.FieldType.Name + ", which takes no value here");
+		return value;
 	}
 
 	// The component of that type name on the object, added where it is missing.
 	static Component Attach(GameObject go, string typeName)
 	{
 		// Each assembly is tried by bare name, then with the UnityEngine prefix, so Rigidbody2D
-		// resolves to UnityEngine.Rigidbody2D; a name found in neither makes First throw.
+		// resolves to UnityEngine.Rigidbody2D; a name found in neither, or naming a type that is
+		// no component, fails here rather than inside the reflected calls below.
 		var type = new[] { typeof(Drink).Assembly, typeof(GameObject).Assembly }
-			.Select(a => a.GetType(typeName) ?? a.GetType("UnityEngine." + typeName)).First(t => t != null);
+			.Select(a => a.GetType(typeName) ?? a.GetType("UnityEngine." + typeName)).FirstOrDefault(t => t != null);
+		if (type == null)
+			throw Bad(typeName, "names no component type");
+		if (!typeof(Component).IsAssignableFrom(type))
+			throw Bad(typeName, "names " + type.FullName + ", which is not a component");
 		// The type is known only as a string, so the generic methods are built by reflection;
 		// GetMethod without flags sees only the public generic overloads, not the internal ones
 		// taking a Type.
@@ -187,4 +256,15 @@
 	/// The invariant culture makes the dot the decimal separator whatever the machine's locale.
 	/// </summary>
 	public static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	// A coordinate of a position token, read as Number reads but failing with the token named.
+	static float Coordinate(string token, string text)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+			throw Bad(token, "has " + text + " where a number should be");
+		return value;
+	}
+
+	// A line that cannot be laid; Use adds the level and the line, so the message starts at the token.
+	static FormatException Bad(string token, string problem) => new FormatException("'" + token + "' " + problem);
 }
